The horizontal cut table repeats the same lambda for every cut of every page count, differing only in the divisor and the multiple. Adding a layout means copying more near-identical lines. The count supplier also has to pass a made-up feed edge, even though the count never depends on it.

I want the page-count rule reduced to a page count to number of rows mapping, with the cut positions spread evenly from that. Each position should take the feed edge from the sheet part it is evaluated against. Every count, position and direction produced today must stay exactly the same.

Today `DetermineHorizontalCuttingDistances` takes a `MediaFeedEdge` and switches on `SameUp.Value.NumberOfPages`. For 2 (when `LayoutBooklet` is null) and 4 it adds one function returning half the height or width. For 6 and 9 it adds two functions at a third and two thirds. For 16 it adds three at a quarter, a half and three quarters. Every other count, listed explicitly as 1, 3, 5, 7 and 8 or falling into `default`, yields an empty list. Each lambda repeats the ternary `(feedEdge == MediaFeedEdge.LongEdge) ? sp.Size.Height … : sp.Size.Width …`. The only things that really vary across the whole table are how many rows a page count means and which multiple a given cut is.

The second awkwardness is the feed-edge parameter. `CreateOrderLinkParameterConverter` passes `MediaFeedEdge.LongEdge`, and its own comment admits the value only fills the parameter. `CreateSheetPartParameterConverter` passes `sheetPart.SheetSettings.MediaFeedEdge` and then evaluates the resulting functions against that same `sheetPart`. So the edge captured in the closure is always the edge of the part the function later receives. The lambda already gets `sp`, so it can read `sp.SheetSettings.MediaFeedEdge` itself, and the parameter becomes pointless.

My plan splits the logic in two. A small method maps the page count to a number of rows. A single loop then turns a row count n into n − 1 functions, where function k returns `(extent / n) * k`. The extent is the height on long-edge feed and the width otherwise, read from the part through a static helper. The booklet exception for two pages stays inside the row mapping, together with the existing comment about the vertical converter, so that rule is still in one place.

I prefer this over keeping the switch and only factoring out the ternary into a helper. That would still leave one `Add` per cut and a separate divisor constant per case. The real rule, evenly spaced cuts between rows, would stay implicit. A lookup dictionary from page count to rows would also work, but the booklet condition for two pages is not a pure function of the count. A switch that returns row counts expresses that more plainly than a dictionary plus a special case.

Checking equivalence on examples: a 16-up part 400 high on long-edge feed gives four rows. The functions return (400 / 4) × 1 = 100, then 200, then 300, which matches the table and the example already in the comment. A 6-up part 300 wide on short-edge feed gives three rows and cuts at 100 and 200, as the current `(sp.Size.Width / divisor3) * 1` and `* 2` lambdas do. A 2-up booklet maps to one row, and the loop `for (cutIndex = 1; cutIndex < 1; …)` never runs, so the list stays empty as it does now. A 2-up non-booklet part maps to two rows and gets one cut at (extent / 2) × 1.

The one arithmetic difference is the two-row case. Today the half cut is written `sp.Size.Height / divisor2` with no multiplication. The loop form produces `(extent / 2) * 1`. `Length` is already multiplied by the integer literal 1 in the six- and sixteen-page cases, so multiplying by one is an operation the type supports. It is probably an identity there as well. That is worth pinning in a test for the 2-up and 4-up cases.

Capturing the loop variable needs care. In a C# `for` loop all iterations share the one `cutIndex` variable. Closures capturing it directly would all see the final value once the loop ends, so every cut would land at n/n of the extent. I copy the index into a local inside the loop body, which gives each function its own multiple. A short comment there keeps the next reader from "simplifying" it away. `numberOfRows` is set once before the loop, so capturing it directly is fine.

A missing `SameUp` currently produces an empty list because the switch sits inside the null check. In the new shape, `DetermineNumberOfRows` returns a single row when `SameUp` is null, and the loop then adds nothing. `Enabled` keeps its own null check and still answers false in that case. The explicit cases 1, 3, 5, 7 and 8 join `default`, since they all meant the same thing. The row mapping's summary says that every other count gives a single row and no cut.

For the callers, `CutHorizontal` stays a `CutHorizontalActorParameterConverter` built from `deliversetSettings`. The two public `Create…` methods keep their signatures and return types. The changed method is private, so nothing outside depends on its parameter list. The order-link supplier now calls it without an argument, and its comment changes. The count is described as depending only on the number of pages, not on a filler feed edge.

The sheet-part supplier keeps its direction choice exactly as it is, `ClockWiseCompared180` on long-edge feed and `ClockWise` otherwise. Only the call producing the positions loses its argument. Its comment now says that each position reads the part's own feed edge. The file's header comment also talks about "one table serving both suppliers". I reword that to say positions come from a number of rows, so the comment does not describe a table that no longer exists.

The positions still come out in ascending order, since the loop runs k from 1 upward and each k gives a larger multiple of the same extent. The sheet-part comment already promises that order. The number of functions is still one fewer than the rows, matching the old table's one, two and three cuts for two, three and four rows. `System`, `System.Collections.Generic` and `System.Linq` are already imported for `Func`, `List` and `Select`, so the change needs no new import.

Tests should pin the count and positions for every page count the old table named. That means 1, 2 with and without a booklet, 3, 4, 5, 6, 7, 8, 9 and 16, plus an unlisted count such as 12 and a null `SameUp`. Each should be checked on both long-edge and short-edge parts with different height and width, so that a mix-up between the two extents would show. One test should assert that the 16-up cuts are distinct, 100, 200 and 300 on a 400-high part, to guard against the shared-loop-variable mistake.

@@ -1,9 +1,10 @@
 /*
  * Supplies horizontal cut parameters for a same-up layout: how many cuts an order link needs, and,
- * for each sheet part, where those cuts fall and in which direction the part is turned. Cut
- * positions are built as functions of a sheet part so that one table serves both suppliers. The
- * link supplier only counts them, while the sheet-part supplier evaluates each one against the
- * part's size. Whether the feed edge is the long edge decides whether positions divide the height
+ * for each sheet part, where those cuts fall and in which direction the part is turned. The page
+ * count decides a number of rows, and the cuts fall evenly between those rows. Cut positions are
+ * built as functions of a sheet part so that one list serves both suppliers. The link supplier
+ * only counts them, while the sheet-part supplier evaluates each one against the part's size.
+ * Whether the part's own feed edge is the long edge decides whether positions divide the height
  * or the width.
  */
 using Ixvera.Dorronex.Sheela.Lib.Objects;
@@ -39,69 +40,81 @@
 
         public CutActorOrderLinkParameterSupplier CreateOrderLinkParameterConverter()
         {
-            // The count does not depend on the feed edge, which is only read inside the position
-            // functions, so LongEdge here merely fills the parameter.
+            // The count depends only on the number of pages; the feed edge is read from each sheet
+            // part inside the position functions, so no part is needed to count them.
             return new CutActorOrderLinkParameterSupplier(() =>
-                new CutActorOrderLinkParameters(DetermineHorizontalCuttingDistances(MediaFeedEdge.LongEdge).Count));
+                new CutActorOrderLinkParameters(DetermineHorizontalCuttingDistances().Count));
         }
 
         public CutActorSheetPartParameterSupplier CreateSheetPartParameterConverter()
         {
-            // Positions are evaluated in ascending order against this part. Long-edge feed selects
-            // ClockWiseCompared180, the opposite choice from the vertical converter.
+            // Positions are evaluated in ascending order against this part, each reading the part's
+            // own feed edge. Long-edge feed selects ClockWiseCompared180, the opposite choice from
+            // the vertical converter.
             return new CutActorSheetPartParameterSupplier(sheetPart =>
                 new CutActorSheetPartParameters(
-                    DetermineHorizontalCuttingDistances(sheetPart.SheetSettings.MediaFeedEdge).Select(func => func(sheetPart)).ToList(),
+                    DetermineHorizontalCuttingDistances().Select(func => func(sheetPart)).ToList(),
                     sheetPart.SheetSettings.MediaFeedEdge == MediaFeedEdge.LongEdge ? Direction.ClockWiseCompared180 : Direction.ClockWise));
         }
 
-        private List<Func<SheetPart, Length>> DetermineHorizontalCuttingDistances(MediaFeedEdge feedEdge)
+        private List<Func<SheetPart, Length>> DetermineHorizontalCuttingDistances()
         {
-            const int divisor2 = 2;
-            const int divisor3 = 3;
-            const int divisor4 = 4;
+            var numberOfRows = DetermineNumberOfRows();
+            var cuttingDistances = new List<Func<SheetPart, Length>>();
 
-            var cuttingDistances = new List<Func<SheetPart, Length>>();
-            if (_deliversetSettings.SameUp != null)
+            // A part laid out in n rows gets n - 1 cuts, one at each multiple of 1/n of the extent
+            // that the feed edge divides. For example, a 16-up part 400 high on long-edge feed is
+            // cut at 100, 200 and 300.
+            for (var cutIndex = 1; cutIndex < numberOfRows; cutIndex++)
             {
-                // Pages map to rows: 2 and 4 give one cut at half, 6 and 9 give two cuts at
-                // thirds, and 16 gives three at quarters; all other counts give none. For example,
-                // a 16-up part 400 high on long-edge feed is cut at 100, 200 and 300.
-                switch (_deliversetSettings.SameUp.Value.NumberOfPages)
-                {
-                    case 1:
-                    case 3:
-                    case 5:
-                    case 7:
-                    case 8:
-                        break;
-                    case 2:
-                        // With two pages, a booklet layout gets no horizontal cut; the vertical
-                        // converter adds its half cut in exactly that case instead.
-                        if (_deliversetSettings.LayoutBooklet == null)
-                        {
-                            cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? sp.Size.Height / divisor2 : sp.Size.Width / divisor2);
-                        }
-                        break;
-                    case 4:
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? sp.Size.Height / divisor2 : sp.Size.Width / divisor2);
-                        break;
-                    case 6:
-                    case 9:
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Height / divisor3) * 1 : (sp.Size.Width / divisor3) * 1);
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Height / divisor3) * 2 : (sp.Size.Width / divisor3) * 2);
-                        break;
-                    case 16:
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Height / divisor4) * 1 : (sp.Size.Width / divisor4) * 1);
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Height / divisor4) * 2 : (sp.Size.Width / divisor4) * 2);
-                        cuttingDistances.Add(sp => (feedEdge == MediaFeedEdge.LongEdge) ? (sp.Size.Height / divisor4) * 3 : (sp.Size.Width / divisor4) * 3);
-                        break;
-                    default:
-                        break;
-                }
+                // Copied so that every function keeps its own multiple rather than the loop's last.
+                var multiple = cutIndex;
+                cuttingDistances.Add(sp => (DetermineDividedExtent(sp) / numberOfRows) * multiple);
             }
 
             return cuttingDistances;
         }
+
+        /// <summary>
+        /// The extent that horizontal cuts divide: the height on long-edge feed, otherwise the width.
+        /// </summary>
+        private static Length DetermineDividedExtent(SheetPart sheetPart)
+        {
+            return (sheetPart.SheetSettings.MediaFeedEdge == MediaFeedEdge.LongEdge) ? sheetPart.Size.Height : sheetPart.Size.Width;
+        }
+
+        /// <summary>
+        /// Pages map to rows: 2 and 4 give two rows, 6 and 9 give three, and 16 gives four; all
+        /// other counts, and a missing SameUp, give a single row and so no cut.
+        /// </summary>
+        private int DetermineNumberOfRows()
+        {
+            const int singleRow = 1;
+            const int twoRows = 2;
+            const int threeRows = 3;
+            const int fourRows = 4;
+
+            if (_deliversetSettings.SameUp == null)
+            {
+                return singleRow;
+            }
+
+            switch (_deliversetSettings.SameUp.Value.NumberOfPages)
+            {
+                case 2:
+                    // With two pages, a booklet layout gets no horizontal cut; the vertical
+                    // converter adds its half cut in exactly that case instead.
+                    return (_deliversetSettings.LayoutBooklet == null) ? twoRows : singleRow;
+                case 4:
+                    return twoRows;
+                case 6:
+                case 9:
+                    return threeRows;
+                case 16:
+                    return fourRows;
+                default:
+                    return singleRow;
+            }
+        }
     }
 }
